A cup or bowl whose portions are all used up can still be fed to a character, who goes through the whole drinking routine with nothing left. An empty container dropped on a head should be refused like any other unaccepted item, so play isn't held up for nothing.

In the head rule of the drop handler, an early return turns down some characters, and then StartCoroutine(YourCoroutineMethod()) runs for everything that gets past it. Nothing between the two looks at the item itself. A container whose portions are all hidden therefore starts the same sequence as a full one. That sequence probably locks the character and plays sound while it runs, which makes no sense when there is nothing to consume.

I want the refusal to sit right after the existing one and to use the same plain return. The summary of the end-drag handler says that an item with no target falls into the scroll content as a physics body, so a refused cup simply drops like any other unaccepted item, and no new end-drag path is needed. Checking inside the coroutine would be worse: by then it may already have changed the character and the item, and each of those changes would have to be undone.

The question of emptiness goes into a small helper, IsWaterEmpty, which looks at the children of the "water" child and their activeSelf flags. Take a cup with two portions, both inactive: today the coroutine starts, and with the check the handler returns first. With one portion still active, the helper gives false and the coroutine starts as it does now. Solid food has no "water" child, so it must not count as empty. I treat a "water" object with no children the same way, because it has no portions to judge by and may be a single picture of the liquid. Such items keep being accepted.

A test should pin four cases: all portions hidden is refused and the character stays free; one active portion is accepted; no "water" child is accepted; a childless "water" is accepted. The existing tests place a DragToolLevel9 named "59_2" in the content as a photo, which is probably never eaten, so it should not be affected. It still has to be checked whether any container starts with every portion hidden and is meant to be drunk from anyway.

@@ -379,6 +379,12 @@
                         {
                             return;
                         }
+                        // A container with every portion used up is refused as well, so the
+                        // character is not locked for a drink that is not there.
+                        if (IsWaterEmpty())
+                        {
+                            return;
+                        }
                         // The local coroutine reads colls[i] through its closure across yields.
                         // Returning right after StartCoroutine ends the loop, so i keeps its value
                         // for the coroutine's whole run.
@@ -764,6 +770,17 @@
     }
 
     /// <summary>
+    /// True when the item has a "water" child with portions under it and all of them are hidden.
+    /// An item without "water", or whose "water" has no children, does not count as empty.
+    /// </summary>
+    bool IsWaterEmpty()
+    {
+        var water = transform.Find("water");
+        return water && water.childCount > 0
+            && !water.Cast<Transform>().Any(portion => portion.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// Consumes the target chosen during the drop. With a target, the item is parented to it and
     /// centred when isMiddle is set. With no target, it falls into the scroll content as a physics
     /// body, clamped between checkL and checkR. Both paths finish by clearing nowCollider and
